The relay host spells out the same rules more than once. The default WebSocket paths are written when the settings are prepared and again when the endpoints are mapped. The relay and monitor endpoints each carry their own full copy of the checks that run before a socket is accepted. Someone adjusting a default or a refusal has to find every copy, and a missed one leaves the two endpoints disagreeing. Each rule should be stated once and shared. Paths, defaults, status codes, messages and the order of the checks must stay exactly as they are.

The relay endpoint and the monitor endpoint go through the same three checks before they accept a socket. A request that is not a WebSocket upgrade gets 400, an origin that is not allowed gets 403, and a request without the right shared secret gets 401. Both handlers write this out in full, down to the response texts. The monitor's comment even says it uses the same gates as the relay endpoint, which is true today only because the two blocks happen to match.

The path defaults have a similar problem. While the configuration copy is built, a blank `WebSocketPath` becomes "/ws/relay" and a blank `MonitorWebSocketPath` becomes "/ws/relay-monitor". After the host is built, the same two tests run again on the copied values with the same two literals, and the comment there admits that the defaults are the same as above. Since the copy already holds a non-blank value, the second fallback has nothing left to catch.

None of this gives a wrong answer now. The cost comes with the next change. If I alter the first "/ws/relay" and miss the second, nothing breaks and the leftover literal misleads whoever reads it next. If I alter a refusal text in one handler and miss the other, the two endpoints really do answer differently. So I want one statement of each rule, with behaviour held fixed.

For the paths, I resolve both into `websocketPath` and `monitorWebsocketPath` before the configuration copy is built. The copy takes its values from those locals, and the two `app.Map` calls use the same locals. Each default literal then appears once in the code that applies it, and the recorded setting and the mapped route come from the same value.

I considered dropping the locals and mapping straight from `config.BrokerManager.WebSocketPath`. That is shorter, but it leans on how the property is declared: if it is nullable, which is probable given how the present code treats it, the compiler would warn at the mapping call. A local that comes from a method returning a plain `string` avoids that question and keeps the names the mapping code already uses.

The blank test itself is repeated for the data folder and the upstream mode too, always in the same shape: if the value is null, empty or whitespace, take a default, otherwise keep the value. I put that into a small `ValueOrDefault` and use it for all four settings. Leaving two of them in the long form right beside the others would look like a deliberate difference where there is none.

`ValueOrDefault` must not trim. With a `WebSocketPath` of null, the present lines store "/ws/relay" and then map "/ws/relay"; the new lines resolve "/ws/relay" once and use it for both. With " /custom " the present lines keep the spaces in both places, because `IsNullOrWhiteSpace` only decides whether the value is blank. The new helper returns that same string untouched. An `UpstreamMode` of three spaces gives "embedded" before and after, and a blank data folder still gives "data".

A missing `BrokerManager` section is the other case to keep. The present code reaches through it with `?.` when testing for blank, so a null section ends in the defaults. Passing `baseConfig.BrokerManager?.WebSocketPath` to the helper gives null in that case and so the default again. The other three settings behave alike, with the data folder read straight from `baseConfig`.

For the sockets, I move the checks and the accept call into one method, `AcceptGatedWebSocketAsync`, which both handlers call. It returns the accepted socket, or null once it has written a refusal. Each handler then returns early on null and otherwise creates its own session. A plain GET to the monitor path gets 400 with "Expected a WebSocket upgrade request." today, and it gets the same from the shared method; an upgrade with an origin that is not allowed gets 403 and "Connection origin not allowed." on either path.

The order of the checks matters and stays as it is: upgrade first, then origin, then secret. A plain HTTP request with a wrong secret is answered with 400 today, not 401, and a request that fails both origin and secret is answered with 403. Keeping the sequence in one method preserves those answers, and the comment that states the order, including that an absent Origin is admitted, moves there with it.

An alternative is a wrapper that maps the route as well and takes a callback for the session. I decided against it because the handlers currently receive their services as lambda parameters, and a callback would need another way to obtain them. The two sessions also start differently: the monitor passes delegates from the relay service, while the relay handler does not. Sharing only the part that is truly identical leaves those differences in plain sight, and the route mapping keeps its present form.

Ownership of the socket needs some care. The present handlers hold it in a `using` declaration followed by another for the session, so the session is disposed before the socket. I keep both declarations in the handlers, in that order. A `using` declaration accepts a null resource and disposes nothing, so the refused case is safe, and the comment on disposal order remains correct.

The three refusals differ only in status and text, so a small `RefuseAsync` sets the status and writes the message. The status has to be set before the body is written, as the present code does, because the response headers go out with the first write. The shared method awaits that write before returning null, so a handler never returns while its refusal is still being sent.

One assumption remains to be checked: reading the paths before the host is built, rather than afterwards from the copy, matters only if something changes the copied paths in between, and that is probably not the case. Tests should cover both endpoints alike: 400 for a plain request, 403 for a refused origin, 401 for a wrong secret, each with its exact text, and a completed upgrade when all three checks pass. They should also confirm that null and whitespace paths are served at the two defaults, that a custom path is served where it was configured, and that a request failing both origin and secret still gets 403.

@@ -36,12 +36,19 @@
         // are suppressed.
         builder.Logging.SetMinimumLevel(LogLevel.Warning);
 
+        // The WebSocket paths are resolved once, so the configuration copy and the endpoints mapped
+        // further down use the same values.
+        var websocketPath = ValueOrDefault(baseConfig.BrokerManager?.WebSocketPath, "/ws/relay");
+        var monitorWebsocketPath = ValueOrDefault(
+            baseConfig.BrokerManager?.MonitorWebSocketPath,
+            "/ws/relay-monitor");
+
         // A fresh configuration is built rather than mutating the caller's: the bind address, port
         // and security mode are fixed, while blank paths and mode fall back to defaults, for
         // example a null WebSocketPath becomes "/ws/relay".
         var config = new WelvoroConfiguration
         {
-            DataFolder = string.IsNullOrWhiteSpace(baseConfig.DataFolder) ? "data" : baseConfig.DataFolder,
+            DataFolder = ValueOrDefault(baseConfig.DataFolder, "data"),
             CTrader = baseConfig.CTrader,
             Alpaca = baseConfig.Alpaca,
             Binance = baseConfig.Binance,
@@ -52,15 +59,9 @@
             {
                 BindAddress = "127.0.0.1",
                 HttpPort = port,
-                WebSocketPath = string.IsNullOrWhiteSpace(baseConfig.BrokerManager?.WebSocketPath)
-                    ? "/ws/relay"
-                    : baseConfig.BrokerManager.WebSocketPath,
-                MonitorWebSocketPath = string.IsNullOrWhiteSpace(baseConfig.BrokerManager?.MonitorWebSocketPath)
-                    ? "/ws/relay-monitor"
-                    : baseConfig.BrokerManager.MonitorWebSocketPath,
-                UpstreamMode = string.IsNullOrWhiteSpace(baseConfig.BrokerManager?.UpstreamMode)
-                    ? "embedded"
-                    : baseConfig.BrokerManager.UpstreamMode,
+                WebSocketPath = websocketPath,
+                MonitorWebSocketPath = monitorWebsocketPath,
+                UpstreamMode = ValueOrDefault(baseConfig.BrokerManager?.UpstreamMode, "embedded"),
                 SimulatedModeRealProviders = baseConfig.BrokerManager?.SimulatedModeRealProviders,
                 SharedSecret = baseConfig.BrokerManager?.SharedSecret,
                 Security = new BrokerManagerSecurityConfiguration
@@ -136,16 +137,6 @@
         // first.
         app.UseBrokerManagerSecurity(securityBoundary);
 
-        // These fallbacks use the same defaults as the configuration copy above, so both endpoints
-        // end up with a non-blank path.
-        var websocketPath = string.IsNullOrWhiteSpace(config.BrokerManager.WebSocketPath)
-            ? "/ws/relay"
-            : config.BrokerManager.WebSocketPath;
-
-        var monitorWebsocketPath = string.IsNullOrWhiteSpace(config.BrokerManager.MonitorWebSocketPath)
-            ? "/ws/relay-monitor"
-            : config.BrokerManager.MonitorWebSocketPath;
-
         // The server sends a keep-alive every 20 seconds and allows 20 seconds for the peer to
         // respond.
         app.UseWebSockets(new WebSocketOptions
@@ -188,35 +179,13 @@
 
         app.Map(websocketPath, async (HttpContext context, BrokerRelayService relayService) =>
         {
-            // Gates, in order: WebSocket upgrade, Origin allowlist (an absent Origin
-            // is admitted), shared secret.
-            if (!context.WebSockets.IsWebSocketRequest)
-            {
-                // Plain HTTP requests to the relay path are answered with 400 and never reach the
-                // Origin or secret checks.
-                context.Response.StatusCode = StatusCodes.Status400BadRequest;
-                await context.Response.WriteAsync(
-                    "Expected a WebSocket upgrade request.");
-                return;
-            }
-
-            if (!HasAllowedWebSocketOrigin(context.Request, securityBoundary))
-            {
-                context.Response.StatusCode = StatusCodes.Status403Forbidden;
-                await context.Response.WriteAsync("Connection origin not allowed.");
-                return;
-            }
-
-            if (!HasValidSharedSecret(context.Request, rithmicSharedSecret))
-            {
-                context.Response.StatusCode = StatusCodes.Status401Unauthorized;
-                await context.Response.WriteAsync("Connection not authorized.");
-                return;
-            }
-
             // Disposal runs in reverse order when the session ends: the session first, then the
             // socket; RequestAborted cancels the session when the client disconnects.
-            using var webSocket = await context.WebSockets.AcceptWebSocketAsync();
+            using var webSocket = await AcceptGatedWebSocketAsync(context, securityBoundary, rithmicSharedSecret);
+            // Null means a gate refused the request and has already answered it.
+            if (webSocket is null)
+                return;
+
             using var session = relayService.CreateSession(webSocket);
 
             await relayService.RunSessionAsync(session, context.RequestAborted);
@@ -227,30 +196,11 @@
             RelayMonitorService relayMonitorService,
             BrokerRelayService relayService) =>
         {
-            if (!context.WebSockets.IsWebSocketRequest)
-            {
-                context.Response.StatusCode = StatusCodes.Status400BadRequest;
-                await context.Response.WriteAsync(
-                    "Expected a WebSocket upgrade request.");
+            // Same gates, and the same early return on refusal, as the relay endpoint.
+            using var webSocket = await AcceptGatedWebSocketAsync(context, securityBoundary, rithmicSharedSecret);
+            if (webSocket is null)
                 return;
-            }
-
-            // Same gates as the relay endpoint: Origin allowlist, then shared secret.
-            if (!HasAllowedWebSocketOrigin(context.Request, securityBoundary))
-            {
-                context.Response.StatusCode = StatusCodes.Status403Forbidden;
-                await context.Response.WriteAsync("Connection origin not allowed.");
-                return;
-            }
-
-            if (!HasValidSharedSecret(context.Request, rithmicSharedSecret))
-            {
-                context.Response.StatusCode = StatusCodes.Status401Unauthorized;
-                await context.Response.WriteAsync("Connection not authorized.");
-                return;
-            }
-
-            using var webSocket = await context.WebSockets.AcceptWebSocketAsync();
+
             using var session = relayMonitorService.CreateSession(webSocket);
 
             // The relay service's snapshot methods are passed as delegates, so the monitor reads
@@ -265,6 +215,57 @@
         return app;
     }
 
+    /// <summary>
+    /// Returns the fallback for a null, empty or whitespace value; any other value is returned
+    /// unchanged, without trimming.
+    /// </summary>
+    private static string ValueOrDefault(string? value, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
+    }
+
+    /// <summary>
+    /// Runs the gates shared by the relay and monitor endpoints and accepts the socket once all of
+    /// them pass. When a gate refuses the request, the response is already written and the result
+    /// is null. The caller owns the returned socket.
+    /// </summary>
+    private static async Task<WebSocket?> AcceptGatedWebSocketAsync(
+        HttpContext context,
+        BrokerManagerSecurityBoundary securityBoundary,
+        string? brokerSharedSecret)
+    {
+        // Gates, in order: WebSocket upgrade, Origin allowlist (an absent Origin
+        // is admitted), shared secret.
+        if (!context.WebSockets.IsWebSocketRequest)
+        {
+            // Plain HTTP requests to a WebSocket path are answered with 400 and never reach the
+            // Origin or secret checks.
+            await RefuseAsync(context, StatusCodes.Status400BadRequest, "Expected a WebSocket upgrade request.");
+            return null;
+        }
+
+        if (!HasAllowedWebSocketOrigin(context.Request, securityBoundary))
+        {
+            await RefuseAsync(context, StatusCodes.Status403Forbidden, "Connection origin not allowed.");
+            return null;
+        }
+
+        if (!HasValidSharedSecret(context.Request, brokerSharedSecret))
+        {
+            await RefuseAsync(context, StatusCodes.Status401Unauthorized, "Connection not authorized.");
+            return null;
+        }
+
+        return await context.WebSockets.AcceptWebSocketAsync();
+    }
+
+    private static Task RefuseAsync(HttpContext context, int statusCode, string message)
+    {
+        // The status must be set before the first write, which sends the response headers.
+        context.Response.StatusCode = statusCode;
+        return context.Response.WriteAsync(message);
+    }
+
     private static bool HasAllowedWebSocketOrigin(HttpRequest request, BrokerManagerSecurityBoundary securityBoundary)
     {
         // A missing header yields an empty string, and surrounding whitespace is removed before
